When Entry2 is filled from a cell and producing its content the normal way throws, assignment within the same workbook quietly converts the source cell's raw bytes and still returns true. Nobody can tell afterwards that this happened, so code that wants to warn about such an entry or handle it differently has nothing to go on.

An entry should remember that its current content came from that fallback, and should lose the mark once its content is produced normally. Entries filled from a marked entry's content should be marked too. Return values, content bytes and shapes must stay as they are.

Assign has three ways to give an entry its content. A hidden template Handle leads straight to converting the source cell's raw bytes. Otherwise the trimmed cell text is encoded for the target cell, or the template's bytes are cloned. If either of those last two throws, the catch block decides: when sameWorkbook is false it returns false, and when it is true it converts the raw bytes just as the hidden branch does and carries on to a true result.

That last route is the gap. The catch names no exception and keeps nothing of it, so the outcome of a failed encode is indistinguishable from a successful one. Converted bytes may be perfectly good, and I have no reason to change the fallback itself. What is missing is a trace that a caller, or a later pass over the entries, can look at.

The trace can live in the entry or in the result of Assign. The result is a bool that callers probably test directly, and a richer return type would break them. An out parameter has the same cost, and it also answers only at the moment of the call. The question is about the content, which outlives the call, so the answer belongs next to the content.

The flags byte is the natural home. Its summary accounts for bits 0 to 3, bit 4 and bit 5, which leaves 6 and 7 free. I put an IsFallback property on bit 6, value 64, with a setter that clears the bit with mask 191 and then sets it if asked. No new field is needed, and the other bits pass through untouched because 191 is every bit except 64.

The rule I want is that the mark always describes the Content the entry holds now. That rules out the obvious shortcut of clearing it at the top of Assign. Suppose an entry is already marked and a second Assign, from another workbook, throws while encoding. The catch returns false and the old Content stays in place; an early reset would leave converted bytes with no mark on them. So I write the mark only where Content is written.

The encode branch writes false, since the content there comes fresh from the encoder. The clone branch is different: it copies the template's bytes exactly, so if the template is marked, the clone holds the same fallback content and has to be marked as well. It therefore takes template.IsFallback. Writing false there would lose the mark the first time an entry is duplicated.

The hidden-template branch also converts raw bytes, but by design and not because something threw. Marking it true would make the property mean merely that a conversion took place, which is useless to someone looking for failures. It passes on the template's own mark, in the same spirit as IsLoaded, which is taken from the template just above. This assumes the template is the source cell's entry, which is probably how Assign is called but is worth checking.

The hidden branch and the catch block hold the same lines: convert the raw bytes, then copy the shape if the source cell has one. Both now need to write the mark at the right moment, so I move that work into one private method, ConvertRawContent, with the mark as an argument. It makes the same calls with the same arguments in the same order. As before, Handle is replaced only when the source cell has a shape and is otherwise left alone.

Inside that method the mark is written directly after Content and before the shape copy. If the conversion throws, neither Content nor the mark has changed. If the shape copy throws, the new bytes are already in place and so is their mark. In both cases the exception still leaves Assign as it does today, including when it is raised from within the catch block.

CopyFrom needs the same treatment, because it converts the source entry's Content for another context. It currently carries over only IsLoaded, and its comment says so. Bytes converted from fallback content are still fallback content, so IsFallback travels with IsLoaded and the comment has to name both. Kind, IsResolved and Name are still left as they were.

Take a fresh entry with flags 0x00 and a template whose IsLoaded is true, in one workbook but with an encode that throws. Today Assign returns true and leaves flags at 0x20, exactly the value a successful encode leaves. With the mark, the fallback leaves 0x60 and a successful encode still leaves 0x20. Copying the 0x60 entry into another fresh one through CopyFrom gives 0x20 today and 0x60 afterwards. If the first entry is then assigned again and the encode works, 0x60 goes back to 0x20.

A second case needs no failing encoder. If the clone branch is taken and template.Content is null, reading its Length throws, and the same catch handles it. With sameWorkbook true the entry gets the converted raw bytes and returns true, now marked. That is why the property's description speaks of encoding or cloning having thrown, not of encoding alone.

There are two limits. Content is a plain internal field, so code that writes it directly does not touch the mark; I state that in the property's summary rather than turn the field into a property, which would be a larger step than this need justifies. Code elsewhere in Cell builds entries through the three-argument constructor, and those simply start unmarked. Also, flags is internal, and any code comparing the whole byte against a constant would now meet 64 in it. I think that is unlikely given the named properties, but it still has to be checked.

Tests should pin the mark for each route: set when encoding throws within a workbook, clear after a good encode, inherited by a clone, by a hidden-template assignment and by CopyFrom. One test should assign across workbooks with a throwing encode onto an already marked entry, and expect false, the old Content and the mark still set. Another should set and clear IsFallback on flags 0x35 and expect 0x75 and then 0x35, so the neighbouring bits are shown to be safe.

@@ -18,7 +18,8 @@
 	/// </summary>
 	internal object Target;
 	/// <summary>
-	/// Packs Kind into bits 0–3, IsResolved into bit 4 (16) and IsLoaded into bit 5 (32).
+	/// Packs Kind into bits 0–3, IsResolved into bit 4 (16), IsLoaded into bit 5 (32) and
+	/// IsFallback into bit 6 (64). Bit 7 is unused.
 	/// </summary>
 	internal byte flags;
 	internal ShapeRecord Handle
@@ -94,6 +95,30 @@
 			if (value)
 			{
 				flags |= 32;
+			}
+		}
+	}
+	/// <summary>
+	/// True when the current Content stems from converting a cell's raw bytes because encoding the
+	/// cell text or cloning the template had thrown in Assign. The mark follows the content: an
+	/// entry filled from a marked entry's content is marked as well, and content that is encoded
+	/// afresh clears it. A raw conversion chosen because of a hidden template Handle is no failure
+	/// and does not set it.
+	/// Code that writes the Content field directly has to set this property itself.
+	/// </summary>
+	internal bool IsFallback
+	{
+		get
+		{
+			return (flags & 64) != 0;
+		}
+		// Clears bit 6 with mask 191 first, so that assigning false turns it off.
+		set
+		{
+			flags &= 191;
+			if (value)
+			{
+				flags |= 64;
 			}
 		}
 	}
@@ -222,10 +247,27 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Fills Content with the source cell's raw bytes, converted for the target cell's context, and
+	/// copies the source cell's shape into Handle. Handle stays as it was when the source cell has
+	/// no shape.
+	/// </summary>
+	private void ConvertRawContent(Cell source, Cell target, bool fallback)
+	{
+		Content = CellFormulaCodec.ConvertBytesBetweenVersions(source.Context().Context(), target.Context().Context(), source.RawData(), -1, 0, 0);
+		// Set right after Content, so that the mark fits the bytes even if copying the shape
+		// throws.
+		IsFallback = fallback;
+		if (source.Handle() != null)
+		{
+			Handle = new ShapeRecord();
+			Handle.CopyFrom(source.Handle(), source.Context().Context(), target.Context().Context());
+		}
+	}
 	internal void CopyFrom(Entry2 source, WorkbookContext sourceContext, WorkbookContext targetContext, PropertyBag properties)
 	{
-		// Only IsLoaded is carried over from the flags; Name, Kind and IsResolved are left as they
-		// were.
+		// Only IsLoaded and IsFallback are carried over from the flags; Name, Kind and IsResolved
+		// are left as they were.
 		Content = CellFormulaCodec.ConvertBytesBetweenVersions(sourceContext, targetContext, source.Content, -1, 0, 0);
 		// Registry items go into the copied Handle's data when there is one, otherwise into the
 		// converted Content.
@@ -247,6 +289,7 @@
 		}
 		Value = source.Value;
 		IsLoaded = source.IsLoaded;
+		IsFallback = source.IsFallback;
 	}
 	internal bool Assign(Cell source, Entry2 template, Cell target, PropertyBag properties)
 	{
@@ -259,12 +302,8 @@
 		// and its shape, if any, is copied.
 		if (template.Handle != null && template.Handle.IsHidden)
 		{
-			Content = CellFormulaCodec.ConvertBytesBetweenVersions(source.Context().Context(), target.Context().Context(), source.RawData(), -1, 0, 0);
-			if (source.Handle() != null)
-			{
-				Handle = new ShapeRecord();
-				Handle.CopyFrom(source.Handle(), source.Context().Context(), target.Context().Context());
-			}
+			// Nothing has failed here, so the template's own mark is passed on.
+			ConvertRawContent(source, target, template.IsFallback);
 			return true;
 		}
 		try
@@ -275,6 +314,7 @@
 			if ((object)target.Context != (object)source.Context)
 			{
 				Content = target.Context().Context().rhn().EncodeFormulaForCell(target, source.Text().Trim(), 0);
+				IsFallback = false;
 				Value = source.ComputedValue;
 			}
 			else
@@ -282,22 +322,20 @@
 				array = new byte[template.Content.Length];
 				Array.Copy(template.Content, array, array.Length);
 				Content = array;
+				// The bytes are the template's, so its mark applies to them too.
+				IsFallback = template.IsFallback;
 			}
 		}
 		catch
 		{
 			// An exception is fatal only across different workbook contexts; within one, it falls
 			// back to converting raw bytes as in the hidden-template branch.
+			// The fatal case leaves IsFallback alone, because Content has not been replaced.
 			if (!sameWorkbook)
 			{
 				return false;
 			}
-			Content = CellFormulaCodec.ConvertBytesBetweenVersions(source.Context().Context(), target.Context().Context(), source.RawData(), -1, 0, 0);
-			if (source.Handle() != null)
-			{
-				Handle = new ShapeRecord();
-				Handle.CopyFrom(source.Handle(), source.Context().Context(), target.Context().Context());
-			}
+			ConvertRawContent(source, target, true);
 		}
 		return true;
 	}
